Once a geometry has been frozen, a host that calls Remove_Changed to undo an earlier registration gets an exception, because WPF refuses any write to the Changed event of a frozen object. The host has done nothing wrong: it is only cleaning up, and a frozen geometry can no longer raise the event anyway. Unregistering from a frozen geometry should complete quietly for all three kinds of callback: event handler, function pointer and delegate. Failures on a geometry that is not frozen must still reach the caller, and registering should behave as it does today.

The three Remove_Changed overloads all end in a write to the Changed event of the wrapped WPF geometry. The EventHandler overload does it directly with `-=`, and the pointer and delegate overloads pass the event name and `_Geometry` to `ClrEventCallbacks.Instance.UnRegisterEventCallBack`. None of them considers whether the geometry is frozen. WPF guards the event's accessors on a Freezable in the same way as its property setters, so both adding and removing a handler throw InvalidOperationException once the object is frozen.

That hurts because register, freeze, unregister is an ordinary order of events. A host subscribes while it builds a shape, calls Freeze when the shape is finished, and releases its callbacks when the owning object goes away. The last step is the one that fails, often inside a destructor, where an exception is least welcome. The host may not even have frozen the object itself: the ContextMenu wrapper has a Clip property of this type, so a geometry can reach a host from WPF elements, and those may well be frozen already.

Take a handler `h` registered with Add_Changed on an unfrozen geometry, followed by Freeze and then `Remove_Changed(h)`. At present the argument of `-=` is evaluated first, so TakeHandler runs, and then the event accessor throws InvalidOperationException into the host. With the new code TakeHandler still runs, IsFrozen is true, the subtraction is skipped and the call returns. Without the Freeze call, IsFrozen is false and the handler is subtracted just as before.

For this overload I want an explicit check on IsFrozen placed after TakeHandler, not an early return at the top. Judging by its name, and by KeepHandler in the matching Add_Changed, TakeHandler probably takes the stored pair out of a shared table. Returning before it would leave an entry that nobody can clear later, and that entry would probably keep the geometry and the host's handler alive. Taking first and then skipping only the forbidden write does the useful half of the job.

The pointer and delegate overloads cannot be split like that, because UnRegisterEventCallBack does the lookup and the event write in one call. Skipping the call on a frozen geometry would be the shortest answer, but it has the leak I just described: the table would never hear that the callback is finished. I would sooner make the same call as today and absorb only the refusal that comes from the frozen state. Whatever the table has done by the time the exception appears, it has done today as well, so the bookkeeping ends up no worse than it is now.

Absorbing an exception calls for care about which one. The method receives the event as the string "Changed", so it probably goes through reflection, and in that case the refusal arrives as a TargetInvocationException with the InvalidOperationException inside. If it does not use reflection, the InvalidOperationException arrives bare. I handle both forms in one private helper, UnRegisterChanged, which the two overloads share. How the callback table really raises it still has to be checked, but either answer is covered.

The helper absorbs nothing unless IsFrozen is true at that moment. This matters because WPF also uses InvalidOperationException for access from the wrong thread. If a host unregisters pointer `p` from a worker thread while the geometry is unfrozen and owned by the UI thread, the IsFrozen read in the helper fails the same thread check, so an InvalidOperationException still goes on to the caller. A TargetInvocationException with any other inner exception is rethrown too, even on a frozen geometry, since it says nothing about freezing. Other exception types are not caught at all.

I leave registration alone. Adding a handler to a frozen geometry is a different situation: the caller expects notifications that can never come, and an exception tells them so. Removal asks for a state that already holds, since a frozen object has no more changes to announce. Treating the two differently is deliberate, so the comment in Freeze should say it, next to the existing list of calls that throw afterwards. The null check in the EventHandler overload stays as it is, and no signature or DispId changes.

I considered having Freeze drop every registration itself, so that nothing would be left to remove. But a WPF geometry can be frozen without passing through this wrapper, for example when it sits in a resource dictionary, and a second wrapper around the same object would not know about it. Asking `_Geometry.IsFrozen` at the time of removal gives the right answer however the freezing came about.

A test should register one callback of each kind, freeze the geometry, remove each callback and expect no exception. It should repeat the sequence without freezing, change Transform after the removal and expect no call. A third case should unregister from a foreign thread on an unfrozen geometry and still expect a failure, which pins down that only the frozen case is quiet. For the EventHandler overload it is also worth checking that the stored pair is gone after removal from a frozen geometry.

@@ -158,8 +158,14 @@
         [System.Runtime.InteropServices.DispId(9)]
         public void Remove_Changed(EventHandler Event)
         {
+            // The stored handler is taken out even when the geometry is frozen. Only the write to
+            // the event is skipped then, because WPF would refuse it.
             if (Event != null)
-                _Geometry.Changed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", _Geometry, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+            {
+                System.EventHandler handler = ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", _Geometry, Event, new System.EventHandler((object sender, System.EventArgs e) => { Event(sender, e); }));
+                if (!_Geometry.IsFrozen)
+                    _Geometry.Changed -= handler;
+            }
         }
         [System.Runtime.InteropServices.DispId(10)]
         public void Add_Changed(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -172,7 +178,11 @@
         [System.Runtime.InteropServices.DispId(11)]
         public void Remove_Changed(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed", _Geometry, FunctionPointer);
+            // Safe on a frozen geometry, see UnRegisterChanged.
+            UnRegisterChanged(() =>
+            {
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed", _Geometry, FunctionPointer);
+            });
         }
         [System.Runtime.InteropServices.DispId(12)]
         public void Add_Changed(IntPtr DelphiObject, Delegate ADelegate)
@@ -184,7 +194,11 @@
         [System.Runtime.InteropServices.DispId(13)]
         public void Remove_Changed(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed", _Geometry, ADelegate);
+            // Safe on a frozen geometry, see UnRegisterChanged.
+            UnRegisterChanged(() =>
+            {
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed", _Geometry, ADelegate);
+            });
         }
         ///<summary>
         /// Summary description for Geometry.Clone methodClone
@@ -540,7 +554,8 @@
         public void Freeze()
         {
             // WPF throws InvalidOperationException when CanFreeze is false. Afterwards the
-            // Transform setter, SetValue and animation calls throw.
+            // Transform setter, SetValue and animation calls throw. Registering for Changed throws
+            // too, but Remove_Changed stays safe, so a host can still release its callbacks.
             _Geometry.Freeze();
         }
 
@@ -801,5 +816,29 @@
         {
             return ClrUtils.AsClrObject(_Geometry);
         }
+        /// <summary>
+        /// Runs an unregistration from the Changed event. WPF refuses every write to the event of
+        /// a frozen object, removal included. A frozen geometry raises no further changes, so that
+        /// refusal is ignored. Every other failure still reaches the caller.
+        /// </summary>
+        private void UnRegisterChanged(System.Action unregister)
+        {
+            try
+            {
+                unregister();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Also thrown for access from the wrong thread, which must not be hidden.
+                if (!_Geometry.IsFrozen)
+                    throw;
+            }
+            catch (System.Reflection.TargetInvocationException error)
+            {
+                // The same refusal, wrapped when the event is reached through reflection.
+                if (!_Geometry.IsFrozen || !(error.InnerException is System.InvalidOperationException))
+                    throw;
+            }
+        }
     }
 }
